NetOptions takes any value for its connection settings and says nothing about the unusable ones. A zero timeout, a port of 70000 or a half-typed IP address only shows up later, when the connection misbehaves.

Callers should be able to ask the options which settings are unusable, all together or one setting at a time, and get readable text naming the setting and its value. Cover the five timeouts, the address, the port, and the heart interval while heart checking is on. An empty address is acceptable. Assigning values must keep working as today, without new exceptions.

The class comment on NetOptions states the situation openly: the timeouts are plain ints with no range check, and zero or negative values are stored as given. Port and HeartInterval are plain ints as well, and IpAddress is a plain string. Nothing in their comments says which values make sense, so the class accepts a configuration that cannot work and leaves the discovery to whatever consumes it.

That is an awkward place to find out. A timeout of zero probably makes a reply look late at once, and a port above the TCP range fails only when a socket address is built from it. By then the link between the symptom and the setting is weak. The options object is the one place that knows all of these values together, so it is the natural place to answer whether they are usable.

The obvious alternative is to throw from the setters. I decide against it, because the comment documents the current acceptance as behaviour, and code that loads saved settings probably assigns them one by one. An exception halfway through such a load would turn a questionable setting into a failed start. It would also report only the first mistake. Setters cannot judge the heart interval properly either, since its relevance depends on another property that may be assigned afterwards.

So the check becomes something callers ask for. GetProblems returns a list of messages, empty when everything is usable, and GetProblem takes one property name and returns one message or an empty string. The list serves a start-up check that wants everything at once, and the single form serves a settings screen that marks a field as it is filled in. The first is built on the second, so the two cannot disagree.

Both are methods and not properties on purpose. An options class like this is plausibly written out by a serializer, and a new readable property could appear in the saved output. A method does not. The array of checked names is private and static for the same reason, and it also fixes the order of the messages: the timeouts from T3 to T8, then address, port and heart interval.

For the timeouts the rule is only that the value is greater than zero. I do not add an upper limit, because the class comment says no more than that the defaults are consistent with milliseconds, and a ceiling would rest on a unit the class does not firmly state. A value of -1, which the platform uses elsewhere to mean waiting forever, is reported too. That seems right for a protocol timeout, and a caller who wants it can still assign it.

Take T3 set to 0. Today the value is stored and nothing remarks on it. With the new check the list contains "T3 must be greater than zero, but is 0", while the stored value stays 0. With T3 at 1 the comparison is true and no message appears, so the boundary lies exactly between zero and one.

The port must lie from 1 to IPEndPoint.MaxPort, which is 65535. Zero is a legal number for a socket, but it asks the system to pick a port, and the other side of a configured connection could not know which one was picked. I therefore treat it as unusable. A port of 70000 gives "Port must be from 1 to 65535, but is 70000", and 65535 itself passes.

The address needs more care. An empty string or null is not reported, because the options do not show whether they serve the connecting or the listening side, and a listener probably has no need of an address. Reporting it would make a legitimate configuration look broken. The remark on IpAddress says this, so that a caller who does need an address knows to check for that separately.

For a filled address, IPAddress.TryParse alone is too generous. It accepts short IPv4 forms, so "192.168.1" parses as 192.168.0.1, which is almost never what someone who lost the last part had in mind. When the result is an IPv4 address I also require four parts between the dots. The text "192.168.1" has three and is reported as not complete, while "192.168.1.20" has four and passes. An IPv6 text such as "::1" skips that extra condition because its address family differs.

A host name such as "localhost" is reported as well, since the property is described as an IP address. It is possible that some consumer resolves names and gets away with it today. Because the check only reports and never blocks, that use keeps working, and the message merely says the text is not a complete IP address.

HeartInterval matters only when SupportHeartCheck is true, so it is judged only then. With the interval at 0 and the flag off, no message appears. Turning the flag on makes the same 0 yield "HeartInterval must be greater than zero, but is 0". I note the dependency on both properties, as someone reading either one would otherwise miss it. ValidIps stays outside the check: the format of that list is not something I want to define in passing.

GetProblem returns an empty string for a name it has no rule for. This lets a settings screen call it for every field, including the booleans, without keeping its own list of which ones are covered. The cost is that a misspelt name looks like a usable setting, so the comment states it and callers are better off with nameof. The class comment has to change too, because it should point from the missing range check to the place where bad values can be found.

Tests should pin the boundaries: 0 and 1 for each timeout, and 0, 1, 65535 and 65536 for the port. They should cover an empty address, a three-part one, a full IPv4 one and an IPv6 one, plus the heart interval with the flag in both positions. One test should confirm that a freshly constructed object gives an empty list, and another that several bad values come back together in the fixed order. A last one should show that assigning a bad value still throws nothing and reads back unchanged.

@@ -1,13 +1,31 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SecsGem.Core
 {
     /// <summary>
     /// The timeouts are plain ints with no range check, so zero or negative values are stored as
     /// given. The T defaults are consistent with milliseconds.
+    /// Call <see cref="GetProblems"/> to find the settings that cannot be used.
     /// </summary>
     public class NetOptions
     {
+        /// <summary>
+        /// The settings that have a rule in GetProblem, in the order they are reported
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            nameof(T3),
+            nameof(T5),
+            nameof(T6),
+            nameof(T7),
+            nameof(T8),
+            nameof(IpAddress),
+            nameof(Port),
+            nameof(HeartInterval)
+        };
 
         /// <summary>
         /// 超时 T3
@@ -129,6 +147,9 @@
         /// <summary>
         /// Ip Address 地址
         /// </summary>
+        /// <remarks>
+        /// An empty address counts as not set and is not reported by GetProblems.
+        /// </remarks>
         public string IpAddress
         {
             get
@@ -151,6 +172,9 @@
         /// <summary>
         /// 端口 Port
         /// </summary>
+        /// <remarks>
+        /// Usable from 1 to 65535; any other value is stored but reported by GetProblems.
+        /// </remarks>
         public int Port
         {
             get
@@ -173,6 +197,9 @@
         /// <summary>
         /// 是否支持 Heart Check
         /// </summary>
+        /// <remarks>
+        /// While this is false, GetProblems does not look at HeartInterval.
+        /// </remarks>
         public bool SupportHeartCheck
         {
             get
@@ -195,6 +222,9 @@
         /// <summary>
         /// Heart Interval 频率
         /// </summary>
+        /// <remarks>
+        /// Has to be greater than zero while SupportHeartCheck is true.
+        /// </remarks>
         public int HeartInterval
         {
             get
@@ -257,5 +287,91 @@
                 supportUniqueClient = value;
             }
         }
+
+        /// <summary>
+        /// Finds all settings whose current value cannot be used
+        /// </summary>
+        /// <returns>One message for each unusable setting, or an empty list</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in checkedProperties)
+            {
+                string problem = GetProblem(propertyName);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the current value of a single setting
+        /// </summary>
+        /// <param name="propertyName">Name of the property, for example "T3"</param>
+        /// <returns>
+        /// A message, or an empty string if the value is usable or the name has no rule
+        /// </returns>
+        public string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(T3):
+                    return CheckPositive(propertyName, t3);
+                case nameof(T5):
+                    return CheckPositive(propertyName, t5);
+                case nameof(T6):
+                    return CheckPositive(propertyName, t6);
+                case nameof(T7):
+                    return CheckPositive(propertyName, t7);
+                case nameof(T8):
+                    return CheckPositive(propertyName, t8);
+                case nameof(IpAddress):
+                    return CheckIpAddress();
+                case nameof(Port):
+                    return CheckPort();
+                case nameof(HeartInterval):
+                    return supportHeartCheck ? CheckPositive(propertyName, heartInterval) : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckPositive(string propertyName, int value)
+        {
+            if (value > 0)
+            {
+                return "";
+            }
+            return propertyName + " must be greater than zero, but is " + value;
+        }
+
+        private string CheckIpAddress()
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return "";
+            }
+
+            IPAddress address;
+            bool usable = IPAddress.TryParse(ipAddress, out address);
+            if (usable && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse also takes short forms: "192.168.1" becomes 192.168.0.1
+                usable = ipAddress.Split('.').Length == 4;
+            }
+            return usable ? "" : nameof(IpAddress) + " is not a complete IP address: \"" + ipAddress + "\"";
+        }
+
+        private string CheckPort()
+        {
+            // 0 would let the system pick a port that the other side cannot know
+            if (port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return "";
+            }
+            return nameof(Port) + " must be from 1 to " + IPEndPoint.MaxPort + ", but is " + port;
+        }
     }
 }
